An application with four configuration types derives from the four-parameter presentation model, but its protected constructor still offers all thirty-one factory parameters. Twenty-seven of them, positions 4 through 30, are typed over the null configuration that only pads unused slots. Nothing meaningful can be built for those slots, yet a subclass can pass a factory there and it is quietly forwarded to the base. The four-parameter constructor should accept only the four factories that match its real configuration types, and every padded slot should reach the base without a factory.

The four-parameter ModeloApresentacaoAplicativo fixes slots 4 through 29 of the thirty-parameter class to ModeloApresentacaoConfiguracaoNulo. The thirty-parameter class in turn fixes slot 30 of the thirty-one-slot base to the same type. Even so, the four-parameter constructor declares a factory for every one of those padded slots. Factories 4 through 30 are each typed as a Factory of PresenterBase over ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo and Void, all defaulting to null. The body hands all thirty-one factories positionally to the thirty-parameter constructor, which hands them on again.

This is the awkward part. A subclass that declares four configuration types only has four presenters it could ever supply. Yet the protected constructor it calls lists thirty-one factory parameters. Twenty-seven of them are for a placeholder configuration, and any value given there would be a presenter for a slot that exists only as padding. The compiler accepts such a factory, and it travels unchanged to the base. The existing comment also says every edit to this list has to stay aligned with the thirty-parameter constructor. That is a long list to keep aligned for no gain.

The thirty-parameter constructor already gives every factory parameter a null default, and those defaults stand in the file. So the four-parameter constructor needs to pass along only the services and its four real factories. The thirty-parameter constructor then fills positions 4 through 30 with null on its own. It is the only constructor of that class, so a call with eight positional arguments binds to it without ambiguity. Its first four factory parameters are typed over TConfig0 through TConfig3. Inside the four-parameter class these are the same type arguments, so the four factories fit without any conversion.

I considered keeping the wide constructor and adding a narrow overload beside it, so that no existing call could break. Both constructors would carry optional parameters, though. A call like base(bus, messageDialog, synchronizatonContext, navigationController, f0, f1) would then need defaults filled in on either candidate. The parameter types line up position by position, so neither candidate is more specific and overload resolution would report an ambiguity. Dropping the defaults from the narrow overload only helps calls that pass exactly four factories. Any call passing fewer would still bind to the wide one, which keeps the padded slots open. A single narrow constructor is the only form that actually closes them.

I also weighed having the four-parameter class derive straight from the thirty-one-slot base instead of the thirty-parameter class. That would change the class hierarchy any four-configuration application sits in. It would also rely on the base constructor's defaults, which I would have to check first. Keeping the thirty-parameter class as the parent changes no types and uses only a constructor whose defaults stand right here.

I could also pass twenty-seven explicit null literals. That would repeat the list the change is meant to remove, and the thirty-parameter defaults already say exactly that. I am relying on those defaults. So the thirty-parameter class's comment should say the four-parameter class depends on them, so nobody gives them a non-null default later without noticing.

Here is the first example: a subclass passes the four services plus fabricaApresentacaoConfiguracao0 and fabricaApresentacaoConfiguracao1. Today that call binds to the four-parameter constructor, factories 2 through 30 take their null defaults, and all thirty-one values go positionally to the thirty-parameter constructor. Afterwards, factories 2 and 3 default to null in the four-parameter constructor, which then passes the services, f0, f1 and two nulls. The thirty-parameter constructor defaults 4 through 30 to null and forwards thirty-one values. Slot 0 holds f0, slot 1 holds f1, and slots 2 through 30 are null, exactly as before.

Here is the second example: a subclass passes fabricaApresentacaoConfiguracao5 by name, or more than four factories by position. Today that compiles, and the factory lands in slot 5 of the base as a presenter factory for ModeloApresentacaoConfiguracaoNulo. Afterwards the four-parameter constructor has no such parameter, and the call no longer compiles. This is the intended difference, and the only one a caller can notice. The task says so directly: padded slots take no factory at this arity.

Calls that name fabricaApresentacaoConfiguracao0 through fabricaApresentacaoConfiguracao3 keep working. Those four parameters keep their names, their order, their types and their null defaults. Positional calls with up to four factories bind the same way as before. Nothing in the thirty-parameter class changes shape. Its parameter list, its forwarding order and its fabricaApresentacaoConfiguracao30 slot all stay exactly as they are. So the wider classes that probably chain up to it, such as the twenty-one and twenty-two parameter ones, are untouched.

The comments have to follow the code. The file header says every constructor takes thirty-one optional presenter factories, which will no longer hold for the four-parameter class. I will reword it so the thirty-parameter constructor keeps the thirty-one factories and the four-parameter one takes four. The four-parameter class summary gains a sentence saying only its four real positions take a factory. The constructor comment describing the thirty-one exposed parameters gets rewritten. It keeps the example about passing only factories 0 and 1, because that still holds, and it tells editors to keep the four parameters aligned with the first four factory parameters of the thirty-parameter class.

The closing parenthesis now follows fabricaApresentacaoConfiguracao3, so that line loses its trailing comma. The base call shrinks to the four services and the four factories and keeps the file's indentation and wrapping. The parameter lines for factories 0 through 3 keep their current column alignment.

One edge case is a factory whose TConfig happens to be ModeloApresentacaoConfiguracaoNulo in one of the four real positions. The type parameters still only require ModeloApresentacaoConfiguracao, so such a factory is still accepted and forwarded. That is a caller's explicit choice for a real slot, not padding, and I leave it alone. Another is an application that really needs a fifth configuration. It was never able to give slot 4 a custom type here anyway, so it already has to move to a wider arity.

A test should build a four-configuration subclass with distinct stub factories and check what the base holds. It should see f0 through f3 at positions 0 through 3 and null at every position from 4 to 30. It should do the same with only f0 and f1 supplied, which probably means reading back through whatever accessors the base exposes for its factories. A compile-level check that fabricaApresentacaoConfiguracao4 is no longer a valid named argument on the four-parameter constructor would pin down the narrowed surface.

@@ -4,9 +4,11 @@
  * Neither class adds members or state; each only narrows the generic arity and forwards its
  * constructor arguments to its base. The four-parameter class derives from the thirty-parameter
  * class declared here, and that class derives from a thirty-one-parameter
- * ModeloApresentacaoAplicativo. Every constructor takes the bus, message dialog, synchronization
- * context, navigation controller and thirty-one optional presenter factories, and hands them to
- * the base in the same order without inspecting or replacing them.
+ * ModeloApresentacaoAplicativo. Both constructors take the bus, message dialog, synchronization
+ * context and navigation controller. The thirty-parameter constructor also takes thirty-one
+ * optional presenter factories and hands them to the base in the same order without inspecting or
+ * replacing them. The four-parameter constructor takes only the four factories for its real
+ * configuration types, so every padded slot reaches the base without a factory.
  */
 using System.Threading;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -70,7 +72,9 @@
     // The factory parameters are matched to type slots by position: factory N builds a
     // PresenterBase for TConfigN with SessaoDoDispositivo and Void, and lands in the base
     // constructor at the same position. All factories default to null, so a caller passes only the
-    // ones it needs and the rest reach the base as null unchanged.
+    // ones it needs and the rest reach the base as null unchanged. The four-parameter class below
+    // relies on these defaults: it passes only its four factories and leaves every padded slot, 4
+    // through 30, to the null default here, so these defaults must stay null.
     // fabricaApresentacaoConfiguracao30 is typed with ModeloApresentacaoConfiguracaoNulo because
     // its slot was fixed in the base list above. When editing, keep parameters and arguments in
     // the same order; two factories whose TConfig types happen to be equal could be swapped and
@@ -133,6 +137,8 @@
 /// configuration types therefore reaches the thirty-one-slot base with four real types followed by
 /// twenty-seven null types. The four type parameters keep the same ModeloApresentacaoConfiguracao
 /// bound, so only the first four positions can be given custom configuration types at this arity.
+/// Only those four positions take a presenter factory. The padded slots always reach the base
+/// without one.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2,
                                                    TConfig3>
@@ -155,13 +161,14 @@
     where TConfig2 : ModeloApresentacaoConfiguracao
     where TConfig3 : ModeloApresentacaoConfiguracao
 {
-    // Still exposes all thirty-one factory parameters, with factories 4 through 30 typed over
-    // ModeloApresentacaoConfiguracaoNulo to match the padded slots. Every argument is passed
-    // unchanged and in order to the thirty-parameter constructor, which forwards it again to the
-    // thirty-one-slot base. For example, a subclass passing only the four services plus
-    // fabricaApresentacaoConfiguracao0 and fabricaApresentacaoConfiguracao1 leaves factories 2
-    // through 30 as null all the way to the base. Any edit to this parameter list has to keep its
-    // positions aligned with the constructor of the class above.
+    // Takes only the four factories that match TConfig0 through TConfig3. The padded slots carry
+    // ModeloApresentacaoConfiguracaoNulo and have no presenter to build, so no factory is accepted
+    // for them. The four factories are passed unchanged and in order to the thirty-parameter
+    // constructor, whose factories 4 through 30 then take their null defaults before everything is
+    // forwarded to the thirty-one-slot base. For example, a subclass passing only the four services
+    // plus fabricaApresentacaoConfiguracao0 and fabricaApresentacaoConfiguracao1 still leaves
+    // factories 2 through 30 as null all the way to the base. Keep these four parameters in the
+    // same order as the first four factory parameters of the class above.
     protected ModeloApresentacaoAplicativo(
         Bus                                                         bus,
         MessageDialog                                               messageDialog,
@@ -170,46 +177,10 @@
         Factory<PresenterBase<TConfig0, SessaoDoDispositivo, Void>>?  fabricaApresentacaoConfiguracao0  = null,
         Factory<PresenterBase<TConfig1, SessaoDoDispositivo, Void>>?  fabricaApresentacaoConfiguracao1  = null,
         Factory<PresenterBase<TConfig2, SessaoDoDispositivo, Void>>?  fabricaApresentacaoConfiguracao2  = null,
-        Factory<PresenterBase<TConfig3, SessaoDoDispositivo, Void>>?  fabricaApresentacaoConfiguracao3  = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao4  = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao5  = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao6  = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao7  = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao8  = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao9  = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao10 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao11 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao12 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao13 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao14 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao15 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao16 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao17 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao18 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao19 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao20 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao21 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao22 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao23 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao24 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao25 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao26 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao27 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao28 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao29 = null,
-        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabricaApresentacaoConfiguracao30 = null
+        Factory<PresenterBase<TConfig3, SessaoDoDispositivo, Void>>?  fabricaApresentacaoConfiguracao3  = null
     ) : base(
                bus, messageDialog, synchronizatonContext, navigationController,
                fabricaApresentacaoConfiguracao0, fabricaApresentacaoConfiguracao1, fabricaApresentacaoConfiguracao2,
-               fabricaApresentacaoConfiguracao3, fabricaApresentacaoConfiguracao4, fabricaApresentacaoConfiguracao5,
-               fabricaApresentacaoConfiguracao6, fabricaApresentacaoConfiguracao7, fabricaApresentacaoConfiguracao8,
-               fabricaApresentacaoConfiguracao9, fabricaApresentacaoConfiguracao10, fabricaApresentacaoConfiguracao11,
-               fabricaApresentacaoConfiguracao12, fabricaApresentacaoConfiguracao13, fabricaApresentacaoConfiguracao14,
-               fabricaApresentacaoConfiguracao15, fabricaApresentacaoConfiguracao16, fabricaApresentacaoConfiguracao17,
-               fabricaApresentacaoConfiguracao18, fabricaApresentacaoConfiguracao19, fabricaApresentacaoConfiguracao20,
-               fabricaApresentacaoConfiguracao21, fabricaApresentacaoConfiguracao22, fabricaApresentacaoConfiguracao23,
-               fabricaApresentacaoConfiguracao24, fabricaApresentacaoConfiguracao25, fabricaApresentacaoConfiguracao26,
-               fabricaApresentacaoConfiguracao27, fabricaApresentacaoConfiguracao28, fabricaApresentacaoConfiguracao29,
-               fabricaApresentacaoConfiguracao30
+               fabricaApresentacaoConfiguracao3
            ) { }
 }
